When a reports directory holds several CSV files for the same report, the reader is meant to use the latest one, but it picks by plain text order. A file numbered 9 therefore beats a file numbered 10, and callers silently work from stale conversion results. When only `.NA` files are present, the choice simply follows the order in which the files were listed. Numbers in report file names should count as numbers, whatever their length, and the `.NA` case should also yield the latest file. Names whose numbers already have equal width must resolve as they do today.

`SelectLatestReportFile` promises the latest report, but what it computes is the file name that sorts highest under `StringComparer.OrdinalIgnoreCase`. That comparison works character by character, so it agrees with "latest" only while every number in the names has the same number of digits. Once a counter grows from one digit to two, the two notions part ways, and nothing in the method notices.

A concrete input shows it. Given `TopLevelCodeUnits.9.csv` and `TopLevelCodeUnits.10.csv`, the present sort reaches the first digit, finds that `9` is greater than `1`, and returns the file numbered 9. The caller gets a perfectly readable CSV, so there is no failure to investigate, only older data. That silence is what makes the problem worth fixing. With digit runs compared by value, 10 is greater than 9 and the file numbered 10 is returned.

There is a second weakness in the same method. When every candidate ends in `.NA`, `preferred` is null and the method returns `candidateFiles[0]`. That is whichever file the caller put first, which has nothing to do with age. For `TopLevelCodeUnits.2.NA.csv` followed by `TopLevelCodeUnits.11.NA.csv`, the present code returns the file numbered 2. If the order of the array is reversed, it returns the other one. A method with this name should not depend on the order of its input there.

Both weaknesses have one cure: sort all the candidates once, newest first, using a comparison that understands numbers, and then choose from that list. The first entry that is not a `.NA` file wins, and if there is none, the first entry of the whole list does. For the two `.NA` files above, this gives the file numbered 11 in either input order. The preference for the discovery CSV is untouched, because a `.NA` file is still taken only when nothing else qualifies.

I consider using the file's last write time instead, since it sounds like the most direct meaning of "latest". However, the method receives only paths, and reading timestamps would tie a pure function to the file system. Timestamps also change when a reports directory is copied or unpacked, while the names survive. The existing code already treats the name as the source of truth, so I keep that and correct only how the name is read.

Parsing the middle part of the name into a date or an integer is another option, but it would need a fixed idea of what that part looks like. The globs allow anything between the dots, and the existing comment even uses letters as its example. A general comparison that walks both names together needs no such assumption. Where both names have a digit, it takes the whole run of digits from each and compares the values. Everywhere else it compares single characters without regard to case, as the current sort does.

Converting a digit run to a `long` would be short, but a long timestamp or identifier could overflow it. I compare the runs as text instead: strip the leading zeros, let the longer remainder win, and compare digit by digit only when the lengths match. This works for a run of any length and allocates nothing, because the runs are spans over the original names. A run made only of zeros becomes empty and so counts as zero, which is the right value.

Leading zeros raise the question of ties. `Issues.01.csv` and `Issues.1.csv` have numerically equal names, and without a further rule the result would again depend on listing order. I fall back to `StringComparer.OrdinalIgnoreCase` on the full names, which places `Issues.1.csv` higher, exactly as the present sort does. Only names that differ solely in case remain equal, and for those `OrderByDescending` is stable, so the earlier candidate still comes first.

Compatibility for names in use today matters most. If the digit runs at matching positions have equal width, comparing them by value gives the same order as comparing their characters, so fixed-width date and time stamps resolve as before. Names that differ in letters also keep their order: `TopLevelCodeUnits.b.csv` still beats `TopLevelCodeUnits.a.csv`. Names containing random hexadecimal text may now sort differently, but their text order never carried any age, so nothing meaningful is lost.

I compare the complete file name, including the extension, rather than the stem. Dropping the extension would change the outcome for a pair such as `Issues.2.csv` and `Issues.2.1.csv`. Today the `c` of the extension sorts above the digit, so `Issues.2.csv` wins. I have no reason to alter that, and leaving it alone keeps the change in behaviour limited to digit runs of different width and to the `.NA` case.

The signature and the early return for zero or one candidate stay as they are, including the null result for an empty array. `SsisPartDependencyRebindService` also calls `SelectLatestReportFile` with its own candidates, so it gets the same corrected choice without any work on its side. `ReportsReader` is registered as a singleton, and the comparer is a static field without mutable state, so sharing it between concurrent loads is safe.

The comments need attention too. The one above the sort describes pure text order, and the one above the fallback says that the first listed file is used, so both would become false. The summary of `SelectLatestReportFile` should say what "latest" means. `ResolveReportFilePath` is public and takes any glob, so it deserves a summary stating which file comes back and which failure codes to expect.

Tests should pin down the pair numbered 9 and 10 in both input orders, since a single order could pass by luck. They should also cover two `.NA` files with numbers of different width, a `.NA` file next to an older discovery file, and fixed-width stamps that must resolve as they do now. I would add the leading-zero tie and a digit run too long for a `long`, because those are the cases that a later simplification of the comparison would most easily break.

@@ -9,6 +9,12 @@
 public sealed class ReportsReader : IReportsReader
 {
     private readonly IFileSystemService _fileSystemService;
+    /// <summary>
+    /// Orders report file names so that the newest report sorts highest.
+    /// </summary>
+    private static readonly IComparer<string?> ReportFileNameComparer =
+        Comparer<string?>.Create(CompareReportFileNames);
+
     private readonly IListReaderService _csvReaderService;
 
     public ReportsReader(
@@ -39,6 +45,9 @@
     /// Between the conversion's top-level-code-units (discovery) report and its read-only
     /// <c>.NA</c>-suffixed counterpart (per-unit dep resolution), pick the discovery CSV so callers see the
     /// complete CodeUnitId list rather than N/A sentinel rows.
+    /// When several files qualify, the newest one is picked by file name: numbers in the name are compared
+    /// by value, so report 10 is newer than report 9, and all other text is compared ignoring case.
+    /// The order of <paramref name="candidateFiles"/> does not matter unless names differ only in case.
     /// </summary>
     internal static string SelectLatestReportFile(string[] candidateFiles)
     {
@@ -49,15 +58,15 @@
             return candidateFiles.Length == 0 ? null! : candidateFiles[0];
         }
 
-        // Drops ".NA" files, then takes the name that sorts highest ignoring case, for example
-        // "TopLevelCodeUnits.b.csv" over "TopLevelCodeUnits.a.csv".
-        var preferred = candidateFiles
-            .Where(f => !Path.GetFileNameWithoutExtension(f).EndsWith(".NA", StringComparison.Ordinal))
-            .OrderByDescending(Path.GetFileName, StringComparer.OrdinalIgnoreCase)
-            .FirstOrDefault();
-
-        // If every candidate ends in ".NA", the first listed file is used rather than failing.
-        return preferred ?? candidateFiles[0];
+        // The highest name counts as the newest, for example "TopLevelCodeUnits.10.csv" over
+        // "TopLevelCodeUnits.9.csv", and "TopLevelCodeUnits.b.csv" over "TopLevelCodeUnits.a.csv".
+        var newestFirst = candidateFiles
+            .OrderByDescending(Path.GetFileName, ReportFileNameComparer)
+            .ToList();
+
+        // If every candidate ends in ".NA", the newest of them is used rather than failing.
+        return newestFirst.Find(f => !Path.GetFileNameWithoutExtension(f).EndsWith(".NA", StringComparison.Ordinal))
+            ?? newestFirst[0];
     }
 
     public Result<IReadOnlyList<TopLevelCodeUnitRecord>> LoadCodeUnits(string reportsDirectory)
@@ -114,6 +123,11 @@
         return Result<IReadOnlyList<IssueRecord>>.Success(filtered);
     }
 
+    /// <summary>
+    /// Returns the path of the newest report in <paramref name="reportsDirectory"/> that matches
+    /// <paramref name="glob"/>, as chosen by <see cref="SelectLatestReportFile"/>. Fails with RPT0001 when
+    /// the directory does not exist and with RPT0002 when no file matches.
+    /// </summary>
     public Result<string> ResolveReportFilePath(string reportsDirectory, string glob)
     {
         if (!_fileSystemService.DirectoryExists(reportsDirectory))
@@ -134,4 +148,62 @@
 
         return Result<string>.Success(reportFilePath);
     }
+
+    private static int CompareReportFileNames(string? left, string? right)
+    {
+        if (left is null || right is null)
+        {
+            return StringComparer.OrdinalIgnoreCase.Compare(left, right);
+        }
+
+        var leftIndex = 0;
+        var rightIndex = 0;
+
+        while (leftIndex < left.Length && rightIndex < right.Length)
+        {
+            int result;
+            if (char.IsAsciiDigit(left[leftIndex]) && char.IsAsciiDigit(right[rightIndex]))
+            {
+                var leftDigits = ReadDigitRun(left, leftIndex);
+                var rightDigits = ReadDigitRun(right, rightIndex);
+                result = CompareDigitRuns(leftDigits, rightDigits);
+                leftIndex += leftDigits.Length;
+                rightIndex += rightDigits.Length;
+            }
+            else
+            {
+                result = char.ToUpperInvariant(left[leftIndex]).CompareTo(char.ToUpperInvariant(right[rightIndex]));
+                leftIndex++;
+                rightIndex++;
+            }
+
+            if (result != 0) return result;
+        }
+
+        // Names that differ only in leading zeros ("01" and "1") are told apart by their plain text.
+        var remaining = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+        return remaining != 0 ? remaining : StringComparer.OrdinalIgnoreCase.Compare(left, right);
+    }
+
+    private static ReadOnlySpan<char> ReadDigitRun(string name, int start)
+    {
+        var end = start;
+        while (end < name.Length && char.IsAsciiDigit(name[end]))
+        {
+            end++;
+        }
+
+        return name.AsSpan(start, end - start);
+    }
+
+    private static int CompareDigitRuns(ReadOnlySpan<char> left, ReadOnlySpan<char> right)
+    {
+        // Compared as text rather than parsed, so a run of any length is safe from overflow.
+        var leftValue = left.TrimStart('0');
+        var rightValue = right.TrimStart('0');
+
+        return leftValue.Length != rightValue.Length
+            ? leftValue.Length.CompareTo(rightValue.Length)
+            : leftValue.SequenceCompareTo(rightValue);
+    }
 }
